The only sound tied to a symbol animation in this game is the "scatter" clip, and it plays for whichever symbol enters the scatter game. Wheel-stop and bingo animations are silent here, so giving a wild its own landing or win sound means changing code. Designers should be able to choose, per symbol in the inspector, a clip for the enter, wheel-stop and bingo animations. When several symbols start the same chosen clip in one frame, it should be heard once. Symbols with nothing configured must sound exactly as they do today.

The three animation overrides treat sound very differently. PlayEnterSGBingoAnimaPrefab calls the base and then plays the literal "scatter", without looking at _iSymbolId. PlayWheelStopAnimaPrefab only deals with the finish callback of the animation, and PlayBingoAnimaPrefab goes straight to the check for symbols 1 and 3. Neither of those two plays anything itself, so a designer who wants a wild to have its own sound has nowhere to ask for it.

All three methods already receive _iSymbolId, which is the key a designer thinks in. That makes a list of entries on this component the natural shape: one symbol ID with three clip names. The component already takes a serialized reference, m_OffclippingObj, so inspector data belongs here. Clips stay strings because SlotAudioManager.Instance.PlayOnce is already called with a string, and I need nothing else from the audio side.

I considered adding a branch on the ID in each override, in the way the bingo method picks out 1 and 3. That would cover one request and need code again for the next. Three serialized strings for the whole component would be smaller, but then every symbol would share the same landing sound, which is the limitation the enter animation has now. Extending the entries of the shared show settings might also work, but that type probably serves other games as well, and this need belongs to this controller.

The defaults matter most. An existing prefab or scene has no data for the new list, so it starts empty and every lookup returns null. For the enter animation, null or a blank enter clip falls back to "scatter" through the same direct PlayOnce call. For the stop and bingo animations, null means nothing is played. A blank clip name also plays nothing there, so an entry can fill in only the animation it cares about.

Take symbol 1 with a bingo clip named "wild_win" and the other two clips blank. Today PlayBingoAnimaPrefab with ID 1 only sets the wild sorting and plays nothing itself. With the entry in place it plays "wild_win" and then does the same sorting. A wheel stop of symbol 1 is still silent, because its stop clip is blank, and an enter animation of symbol 1 still plays "scatter". Symbol 5, with no entry, behaves in all three methods as it does now.

Repetition is the one real trap. These methods take a wheel index and a sorted index, so they run per cell, and a win over several cells probably starts all of its animations in the same frame. If three wilds win together, a plain PlayOnce per call would stack "wild_win" three times, which is louder and muddier than one. I therefore remember which configured clips have been played in the current Time.frameCount and skip repeats. The set is cleared when the frame number moves on, so the next frame can play the clip again. The frame field starts at -1, so the first call always begins with a fresh set.

The guard works on the clip name and not on the symbol. Two different symbols configured with the same landing clip are heard once if they land in the same frame, while two different clips in one frame both play. It also spans the three animations: a clip used for both stop and bingo is not doubled if both begin together. That is what a listener would expect, since the clip is the thing that stacks.

I deliberately leave the fallback "scatter" outside that guard. Today three enter animations in one frame make three PlayOnce calls, and symbols without configuration must keep doing exactly that. A designer who wants a single scatter cue can enter "scatter" as the enter clip for that symbol, and the guard then applies. The consequence is that a configured "scatter" and a fallback "scatter" from another symbol in the same frame both play, which I accept because the unconfigured case is promised not to change.

Placement inside the methods needs some care too. The enter sound stays after the base call, where "scatter" is now. In the stop method the sound goes ahead of the animation lookup, and the finish callback keeps its job of hiding the prefab. In the bingo method the sound has to sit before the check for 1 and 3, not inside it, otherwise only those two symbols could ever have a win sound. If the list holds two entries for one ID, the first wins, and the field comment says so.

Little else has to move. The class comment speaks only of a scatter sound and should describe the configurable ones, and the generic collections namespace has to be imported for the list and the set. No public method changes its signature. G91_HackAndFallSystem calls ShowSymbolOrOffClipping on this controller, and that method plays no part in this.

Tests should pin down the quiet defaults first: with an empty list, enter plays "scatter" on every call, while stop and bingo make no sound request. Then, with an entry for symbol 1, each animation should request its own clip, and a blank field should fall back or stay silent as described. Three bingo calls in one frame should give one request, and a further call in the next frame should give another. A bingo clip on a symbol other than 1 and 3 is worth its own case, since that guards the placement. Whether the chosen clip names exist in the audio manager still has to be checked by whoever fills in the list.

@@ -2,23 +2,51 @@
  * Symbol show controller for this game. Init builds a SymbolShowInfo grid per wheel, creates an
  * off-screen template image once and prewarms animation prefabs. Off-clipping copies place a reel
  * symbol's sprite in an Image at the same position and hide the reel symbol.
- * ShowSymbolOrOffClipping brings back whichever of the two exists. The overrides add a scatter
- * sound, hide wheel-stop prefabs when their animation finishes and set wild sorting.
+ * ShowSymbolOrOffClipping brings back whichever of the two exists. The overrides play the sounds
+ * configured per symbol (the enter animation falls back to the scatter sound), hide wheel-stop
+ * prefabs when their animation finishes and set wild sorting.
  */
 namespace QUAVATO {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	public class G91_SymbolShowCtrl : UGUI_SymbolShowPrefabCtrl {
+		/// <summary> Sounds of one symbol, a blank name means that none is configured </summary>
+		[ System.Serializable ]
+		public class SymbolSoundSetting {
+			public int m_iSymbolId ;
+			public string m_EnterSGSound = "" ;
+			public string m_WheelStopSound = "" ;
+			public string m_BingoSound = "" ;
+		}
+
 		[ SerializeField ] private GameObject m_OffclippingObj ;
+		// Optional. When a symbol ID is listed twice, the first entry is used.
+		[ SerializeField ] private List<SymbolSoundSetting> m_SymbolSoundList = new List<SymbolSoundSetting>( ) ;
+
+		// Configured sounds already played in the frame m_iSoundFrame.
+		private readonly HashSet<string> m_PlayedSoundSet = new HashSet<string>( ) ;
+		private int m_iSoundFrame = -1 ;
 
 		public override void PlayEnterSGBingoAnimaPrefab ( int _iSymbolId , Transform _PrefabTform , int _iWheelIndex , int _iSortedIndex ) {
-			// Runs the base behaviour first, then plays the "scatter" sound.
+			// Runs the base behaviour first, then plays the symbol's enter sound. Symbols without
+			// one play the "scatter" sound, once for every call.
 			base.PlayEnterSGBingoAnimaPrefab( _iSymbolId , _PrefabTform , _iWheelIndex , _iSortedIndex ) ;
-			SlotAudioManager.Instance.PlayOnce( "scatter" ) ;
+			SymbolSoundSetting _sound = FindSoundSetting( _iSymbolId ) ;
+			if( _sound != null && !string.IsNullOrEmpty( _sound.m_EnterSGSound ) ) {
+				PlaySoundOncePerFrame( _sound.m_EnterSGSound ) ;
+			} else {
+				SlotAudioManager.Instance.PlayOnce( "scatter" ) ;
+			}
 		}
 
 		public override void PlayWheelStopAnimaPrefab ( int _iSymbolId , Transform _PrefabTform , int _iWheelIndex , int _iSortedIndex ) {
+			SymbolSoundSetting _sound = FindSoundSetting( _iSymbolId ) ;
+			if( _sound != null ) {
+				PlaySoundOncePerFrame( _sound.m_WheelStopSound ) ;
+			}
+
 			// The base method is not called. The prefab must have a UGUI_Sprite_Animation child,
 			// which hides the prefab when it finishes.
 			UGUI_Sprite_Animation _anime = _PrefabTform.GetComponentInChildren<UGUI_Sprite_Animation>( ) ;
@@ -58,7 +86,37 @@
 			}
 		}
 
+		// Returns the first sound entry of the symbol, or null when it has none.
+		private SymbolSoundSetting FindSoundSetting ( int _iSymbolId ) {
+			for( int i = 0 ; i < m_SymbolSoundList.Count ; i++ ) {
+				if( m_SymbolSoundList[i].m_iSymbolId == _iSymbolId ) {
+					return m_SymbolSoundList[i] ;
+				}
+			}
+			return null ;
+		}
+
+		// Several cells can start the same sound together, so each name plays once per frame.
+		// A blank name plays nothing.
+		private void PlaySoundOncePerFrame ( string _SoundName ) {
+			if( string.IsNullOrEmpty( _SoundName ) ) {
+				return ;
+			}
+			if( m_iSoundFrame != Time.frameCount ) {
+				m_iSoundFrame = Time.frameCount ;
+				m_PlayedSoundSet.Clear( ) ;
+			}
+			if( m_PlayedSoundSet.Add( _SoundName ) ) {
+				SlotAudioManager.Instance.PlayOnce( _SoundName ) ;
+			}
+		}
+
 		public override void PlayBingoAnimaPrefab ( int _iSymbolId , Transform _PrefabTform , int _iWheelIndex , int _iSortedIndex ) {
+			SymbolSoundSetting _sound = FindSoundSetting( _iSymbolId ) ;
+			if( _sound != null ) {
+				PlaySoundOncePerFrame( _sound.m_BingoSound ) ;
+			}
+
 			// For symbol IDs 1 and 3 the prefab must carry G91_WildSortingCtrl, which orders its
 			// renderers by wheel and row.
 			if( _iSymbolId == 1 || _iSymbolId == 3 ) {
